The page registers two types that are not its own as unnamed singletons: the macro recorder control and the ICode inventory model. If another module has already registered either one, and perhaps already handed out its instance, this module silently replaces that registration. Components resolved before this page loaded keep the old object. Components resolved afterwards get a new one. The comments promise one recorder and one inventory model for the whole container, and that promise breaks. When a mapping already exists, the page should reuse it. It should register its own only when none exists.

Almost everything registered in RegisterViewsAndServices belongs to this page. That covers its views, presenters, menu and toolbar models, the NTAG command models under their name keys, and the provider under "Ntagi2cProvider". Two unnamed registrations are different. MacroRecorder.IMacroRecorderControl is registered with the comment that every component resolving it records into the same object. IICodeInventoryModel is registered with the comment that this page shares one inventory model across every unnamed lookup in the container. Neither type is declared in this module's own namespace. The inventory interface comes through the ModuleICode import, and the recorder lives under the MacroRecorder namespace. They are probably registered by the modules that own them as well.

Today both are registered unconditionally with a new ContainerControlledLifetimeManager. Unity keys a registration by interface and name. A second RegisterType for the same key replaces the mapping and brings a fresh lifetime manager, so any instance the previous manager held is no longer returned. The module is added to the catalog by type in the bootstrapper, and its only declared dependency is PageManagerModule. Nothing fixes its order relative to the module that owns the ICode inventory or the recorder. When that other module initializes first, this edge case is live.

Here is a concrete case. The ICode module registers IICodeInventoryModel to ICodeInventoryModel as a singleton, and its page resolves instance A. Then this module's Initialize runs, and the present line registers the same interface again. The next Resolve of IICodeInventoryModel, from this page or anyone else, returns a new instance B. The ICode page keeps working against A, while this page and everything built later work against B. An inventory run on one side is invisible on the other, which is exactly what the comment says cannot happen. The recorder has the same problem: a macro being recorded into the old control would be split across two objects.

What I want is simple. If the container can already produce an instance for the interface, keep that registration and do nothing. Only when it cannot should the page register its own mapping, as it does today. That keeps the page usable when it is loaded without the other module, and it stops the page from breaking the other module when both are present.

To check for an existing mapping, I only use what this file already calls on the container, which is Resolve. I add a small private CanResolve<T> that calls m_container.Resolve<T>() and reports true if that returns. It reports false if Unity throws ResolutionFailedException, which lives in Microsoft.Practices.Unity, already imported. For an unmapped interface Unity has nothing concrete to build, and the comment in Initialize already relies on that failure. A second helper, RegisterSharedSingletonIfMissing<TFrom, TTo>, runs that check and otherwise performs the same RegisterType call with a ContainerControlledLifetimeManager. The constraint where TTo : TFrom mirrors the one on RegisterType, so the call compiles.

There are other ways I could go. I could give the page its own named registrations of these two types. That would avoid the clash, but it contradicts the stated intent that there is one shared recorder and one shared inventory model. It would also change the unnamed lookups the rest of the page probably makes. I could register the types as instances after resolving them, but that adds nothing over simply not registering. I deliberately leave the "ISO14443A Layer 3" and "ISO14443A Layer 4" registrations alone. Their comment calls them the page's own models, so replacing an outside mapping there is not clearly wrong, and I am not changing that decision.

Using Resolve has a side effect. When the mapping exists but its singleton has not been built yet, the probe builds it a little earlier than before. The owning module registered that type to be shared, and it probably registered the type's dependencies in the same step, so building it now should be harmless. The instance that the probe builds is the same one every later Resolve returns, so nothing is wasted.

One edge case stays the same. If a mapping exists but building it throws for some other reason, such as a missing dependency, Unity also reports that as ResolutionFailedException. CanResolve then answers false, and the page registers its own mapping. That replaces the broken registration, which is the same outcome as today, so nothing becomes worse. Another case: another module maps IICodeInventoryModel to a different concrete class. The page now uses that class rather than ICodeInventoryModel. That is the point of sharing, and any code that uses the interface is unaffected.

The case where this module initializes first is not solved here. The owning module would still replace this page's registration when it loads later, because its registration code is not in this file. Fixing that belongs in the other module. The change here at least removes this page as the cause.

Ordering inside Initialize stays as it is. Registration still runs before the three presenters are resolved and the four controllers are run, so whichever recorder and inventory instance ends up registered is in place before anything on the page asks for it. Every other registration line keeps its interface, name string and lifetime manager, so lookups by exact name, including the ones with trailing spaces, behave as before.

Some comments become false and need mending. The file header says registration has to come first because Unity can only build a mapped interface, and the Initialize comment says resolving before registration would fail. Both need the exception for the two shared types. The summary of RegisterViewsAndServices should say that the shared types are skipped when already mapped. The comments on the recorder and inventory lines should say that the shared instance may come from another module. All the other registrations still replace any earlier mapping, as before.

A test should use a fresh UnityContainer and register IICodeInventoryModel and the recorder interface as singletons first. It should resolve each one to capture an instance, then run Initialize, and assert that Resolve returns the very same objects afterwards. A second test should run Initialize on a container without those registrations and check that both interfaces still resolve to ICodeInventoryModel and MacroRecorderControl. It should also check that two Resolve calls return the same instance.

@@ -4,8 +4,10 @@
  * card command, each as a container singleton. It then resolves the page's main, menu and toolbar
  * presenters, and starts four command controllers. Registration has to run first: the presenters
  * and controllers are resolved through interfaces, and Unity can only build an interface once a
- * mapping for it exists. The remaining components later look up many of the command models by
- * interface plus a name string.
+ * mapping for it exists. Two shared types, the macro recorder control and the ICode inventory
+ * model, may already be mapped by another module; for those the existing mapping and the instance
+ * it holds are kept instead of being replaced. The remaining components later look up many of the
+ * command models by interface plus a name string.
  */
 using System;
 using System.IO;
@@ -73,7 +75,8 @@
         {
             // Each registration maps an interface, and optionally a name, to a concrete class.
             // Resolving one of those interfaces before this call would fail, because Unity cannot
-            // construct an interface.
+            // construct an interface. The shared macro recorder and ICode inventory types are the
+            // exception: another module may have mapped them already, and that mapping is kept.
             RegisterViewsAndServices();
 
             // The three presenters are resolved only for the effect of building them; the local
@@ -106,6 +109,10 @@
         /// pair yields one shared instance for the container's lifetime. Unity gives each
         /// registration its own lifetime manager. As a result, two names that map to the same class
         /// produce two separate instances, and state held in one is not seen through the other.
+        /// The macro recorder control and the ICode inventory model are shared with other modules.
+        /// They are registered only when the container cannot already resolve them, so an instance
+        /// another module registered and handed out earlier is not silently replaced by a second one.
+        /// Every other registration here still replaces any earlier mapping for the same key.
         /// </summary>
         private void RegisterViewsAndServices()
         {
@@ -125,8 +132,10 @@
             m_container.RegisterType<IModuleNtagi2cToolBarView, ModuleNtagi2cToolBarView>(new ContainerControlledLifetimeManager());
             m_container.RegisterType<IModuleNtagi2cToolBarPresenterModel, ModuleNtagi2cToolBarPresenterModel>(new ContainerControlledLifetimeManager());
             // The macro recorder control is also a single shared instance, so every component that
-            // resolves it records into the same object.
-            m_container.RegisterType<MacroRecorder.IMacroRecorderControl, MacroRecorder.MacroRecorderControl>(new ContainerControlledLifetimeManager());
+            // resolves it records into the same object. If another module has already mapped it,
+            // that mapping and its instance are kept, so components resolved before this module
+            // loaded and components resolved after it still record into one object.
+            RegisterSharedSingletonIfMissing<MacroRecorder.IMacroRecorderControl, MacroRecorder.MacroRecorderControl>();
             // The page's own ISO14443-3 and -4 models, which its models and toolbar resolve by
             // the layer name.
             m_container.RegisterType<IISO14443AL3Model, ISO14443AL3Model>("ISO14443A Layer 3", new ContainerControlledLifetimeManager());
@@ -210,9 +219,11 @@
             // This closes the two-space set. Its encryption model is registered after the TT
             // status entry, but registration order does not affect lookup by name.
             m_container.RegisterType<INTAG424DNAEncryptionVerificationModel, NTAG424DNAEncryptionVerificationModel>("Encryption Verification  ", new ContainerControlledLifetimeManager());
-            // The ICode inventory model is registered here as an unnamed singleton, so this page
-            // shares one inventory model instance across every unnamed lookup in this container.
-            m_container.RegisterType<IICodeInventoryModel, ICodeInventoryModel>(new ContainerControlledLifetimeManager());
+            // The ICode inventory model is an unnamed singleton, so this page shares one inventory
+            // model instance across every unnamed lookup in this container. When another module has
+            // already mapped the interface, its registration is reused rather than replaced, so the
+            // instance that module already holds stays the one every lookup returns.
+            RegisterSharedSingletonIfMissing<IICodeInventoryModel, ICodeInventoryModel>();
             // The same authenticate class is registered under three names, one for each NTAG5
             // variant (GPIO, Link and boost). Each name gets its own instance, and each name ends
             // in one trailing space.
@@ -289,5 +300,41 @@
             m_container.RegisterType<INTAG5EditConfigurationModel, NTAG5EditConfigurationModel>("Boost Active NFC Configuration Settings", new ContainerControlledLifetimeManager());
         }
 
+        /// <summary>
+        /// Registers an unnamed singleton that other modules may register as well. If the container
+        /// can already produce an instance for TFrom, that registration and the instance it holds
+        /// are left in place. Otherwise TFrom is mapped to TTo with ContainerControlledLifetimeManager,
+        /// exactly as the other registrations in this module are.
+        /// </summary>
+        private void RegisterSharedSingletonIfMissing<TFrom, TTo>() where TTo : TFrom
+        {
+            if (CanResolve<TFrom>())
+            {
+                return;
+            }
+
+            m_container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Reports whether the container can build an instance of T without a name. An interface
+        /// with no mapping cannot be constructed, so Unity throws ResolutionFailedException for it.
+        /// When a mapping exists, its singleton is created here if it was not created yet, and that
+        /// same instance is what every later Resolve returns. A mapping whose construction fails is
+        /// treated as missing, so it is replaced just as it would have been before this check.
+        /// </summary>
+        private bool CanResolve<T>()
+        {
+            try
+            {
+                m_container.Resolve<T>();
+                return true;
+            }
+            catch (ResolutionFailedException)
+            {
+                return false;
+            }
+        }
+
     }
 }
